Three tests in the reward suite open the gift box and only close it again on their success path. If any check or lookup fails part-way (a row that never appears, a missing cell, a wrong text), the box stays open on the shared game for the tests that follow. The daily login test also keeps a notification listener registered whenever something fails before the claim finishes, even though its comment says the listener never outlives the test. A failing reward test should report its own failure without leaving a window or a listener behind for the next test.

Every test in this class drives the one game held by StartedGame.Instance, and the window stack belongs to that shared game too. Three of the tests open the gift box through OpenGiftBox and close it with WindowManager.Instance.PopAllDialogs(). In each of them that call sits in the straight-line path of the test body, and only part of the test's checks come after it.

In the mail test, the box is opened and the mail tab pressed. Then come Assert.True on the wait for the row, Assert.Equal on the row text "Welcome back +75", and the press on the row. Only after the claim wait does PopAllDialogs run. If the mail row never shows up, the first Assert.True throws, and the gift box stays on top of the stack. The gift box task test has the same shape. Assert.EndsWith on the row text runs before the dialog is closed, and a missing row makes Row return null, so the .text access throws a NullReferenceException instead. Either way the box stays open.

The daily login test has a worse version of this. It registers onClaimed with NotificationCenter.Instance.AddListener before it opens the box. It then runs Assert.Equal on the cell names, a cells.First(...) that the comment itself warns "throws" with fewer than two cells, reflection on the non-public buttonClaim field, and two tuple Assert.Equal checks. Only after the claim wait does it call RemoveListener. The comment above that call says "The listener is removed before any assert, so it never outlives the test". That is false, because three asserts and a throwing First come before it. One example: with a single daily cell shown, cells.First(c => c.name != today's name) throws InvalidOperationException. That leaves onClaimed registered on the DAILYLOGIN_RESPONSE_CLAIM notification, still holding the closure over that test's claimed variable, and the gift box still open with the events tab showing.

The leftover box matters because the game is not restarted between tests. OpenGiftBox pops all dialogs before pressing the main menu button, so the next test that goes through it recovers. A test that does not go through it starts with the gift box still shown, probably including the achievement test in this class, which claims through a notification "without any window", and other suites that drive the main menu directly. The leaked listener is quieter, but it builds up one delegate per failed run and can still be reached by a later claim in another test.

What I want is that the cleanup in each of these three tests always runs, on success and on failure, and that the failure the test reports is still the original one. The plain C# means for that is try/finally around the part of the test that has the window open (and, in the daily test, the listener registered). The cleanup goes in the finally block.

I considered making the class IDisposable so that xUnit calls a Dispose after each test and pops the dialogs there. That would keep the test bodies flat. But RewardTests derives from ThrownLog, which probably has its own lifetime handling that I would have to fit around. A class-level Dispose also cannot reach the daily test's local onClaimed delegate, so that test would still need its own cleanup. A try/finally in each test keeps the cleanup next to what it undoes, and it does not touch the base class.

Where the try starts matters. I put OpenGiftBox itself inside the try. OpenGiftBox ends in Shown, which asserts that the box reaches ShowAnimationFinished on top. If that assert fails, a half-shown box may still be on the stack, and the finally should pop it as well. In the daily test the try starts after AddListener and the read of honor, because from that point there is something to undo. The earlier lines fetch the DailyLoginSharedData and build the delegate, and they leave nothing behind.

Where the try ends also matters. I want to keep what the tests check today, in the same order. In the mail and task tests the final checks (Assert.True on claimed, the gold or shards sum, the missing mail, the Claimed status) already run after PopAllDialogs today. They read the save and the client's data, not the window. So I leave them after the try/finally. Only the part that runs with the box open goes inside. That keeps the existing comment "the result is asserted after the dialogs are popped" true without rewording it. The values those checks need (gold, shards, claimed) are declared before the try and assigned inside it.

Definite assignment works for this. A variable counts as definitely assigned after a try/finally when it is assigned by the end of the try block. If the try block throws, the code after the finally never runs. So Assert.True(claimed) and the sums still compile without dummy initial values.

In the daily test, greyed has to be computed while the cells still exist, so its line stays inside the try, ahead of the finally that pops the dialogs. answered is computed inside the try as well, and both are read by the asserts that follow. The listener removal moves from just after the claim wait to the finally, so it now runs after greyed is computed instead of before. By then the claim has been answered or the wait has given up, and only one claim is triggered. So a later notification has nothing it could write into claimed before the listener goes. I keep the removal ahead of PopAllDialogs in the finally, matching today's order of the two calls.

I correct the comment about the listener. It no longer claims to run before any assert. It says the listener is removed, and the box closed, even when a check fails, so neither outlives the test. The comment on greyed ("only evaluated when the claim was answered") stays true as written.

For a concrete case under the new lines, take the mail test again with the row never appearing. The RunUntil inside Assert.True returns false and Assert.True throws. The finally pops the gift box, and xUnit reports the same assertion failure as before. Nothing after the finally runs, so the gold checks never execute, just as today. When everything succeeds, the order of observable steps is the same as now: open, tab, wait, text check, press, claim wait, pop, then the save checks.

The achievement test opens no window and registers no listener, so it needs none of this. The helpers OpenGiftBox, Shown and Row keep their signatures and behaviour, so the callers in other suites (Shown(game).mSectionWindow, Row(...).text with the null-conditional, and the press on row 3) compile and behave as they do now. What a test should pin down here is that a test failing part-way through leaves the window stack empty and the listener unregistered. The existing checks themselves stay as strict as they are.

@@ -68,17 +68,26 @@
                 // the gold check below expect.
                 mail = game.Servers.Game.AddGiftMail(save, "Welcome back", 4 /* GoodsEmailType.OperationsResource */, 75, 0, 0, 0, 0);
             }
-            GiftBoxSection box = OpenGiftBox(game);
-            box.OnMailTabPress();
-            Assert.True(game.RunUntil(() => Row(box.MailRoot, mail.AutoId) != null));
-            Assert.Equal("Welcome back +75", Row(box.MailRoot, mail.AutoId).text);
-
-            int gold = save.Gold;
-            Row(box.MailRoot, mail.AutoId).SendMessage("OnClick");
-            // The claim counts as done only when the row is gone and the client's gold equals the
-            // save's; the result is asserted after the dialogs are popped.
-            bool claimed = game.RunUntil(() => Row(box.MailRoot, mail.AutoId) == null && Player.Gold == save.Gold);
-            WindowManager.Instance.PopAllDialogs();
+            int gold;
+            bool claimed;
+            try
+            {
+                GiftBoxSection box = OpenGiftBox(game);
+                box.OnMailTabPress();
+                Assert.True(game.RunUntil(() => Row(box.MailRoot, mail.AutoId) != null));
+                Assert.Equal("Welcome back +75", Row(box.MailRoot, mail.AutoId).text);
+
+                gold = save.Gold;
+                Row(box.MailRoot, mail.AutoId).SendMessage("OnClick");
+                // The claim counts as done only when the row is gone and the client's gold equals the
+                // save's; the result is asserted after the dialogs are popped.
+                claimed = game.RunUntil(() => Row(box.MailRoot, mail.AutoId) == null && Player.Gold == save.Gold);
+            }
+            finally
+            {
+                // The gift box is closed even when a check above fails, so no later test starts over it.
+                WindowManager.Instance.PopAllDialogs();
+            }
             Assert.True(claimed);
             // With 1000 gold before the claim, the save must hold 1075 after it.
             Assert.Equal(gold + 75, save.Gold);
@@ -93,19 +102,28 @@
             GiftBoxData gifts = DataCenter.Instance.GetData<GiftBoxData>(GiftBoxData.GIFT_BOX_DATA_ID).Data;
             ExtendTaskSharedData task = gifts.GetExtendTaskSharedDataById(collector);
             ValueAchievementLevelData level = GameData.Instance.AchievementData.GetValueAchievementLevelData(GameData.Instance.AchievementData.GetAchievementData(collector), task.LevelId);
-            GiftBoxSection box = OpenGiftBox(game);
-            // The row shows the reward of the level the server reports (levels count from 1).
-            Assert.EndsWith(" " + task.Num + "/" + level.AchievedValue + " +" + level.Reward.Amount, Row(box.GiftsRoot, collector).text);
-
-            // Raising the hires counter by the level's AchievedValue takes the task to its goal,
-            // so the row becomes claimable.
-            game.Servers.Game.AddCounter(game.UserId, GameServer.CounterHeroesHired, level.AchievedValue);
-            int shards = game.Save.Shards;
-            Row(box.GiftsRoot, collector).SendMessage("OnClick");
-            // GainFlag is read from the same shared task object fetched above, which the client
-            // updates in place.
-            bool claimed = game.RunUntil(() => task.GainFlag == 1 && Player.Shards == game.Save.Shards && Row(box.GiftsRoot, collector) == null);
-            WindowManager.Instance.PopAllDialogs();
+            int shards;
+            bool claimed;
+            try
+            {
+                GiftBoxSection box = OpenGiftBox(game);
+                // The row shows the reward of the level the server reports (levels count from 1).
+                Assert.EndsWith(" " + task.Num + "/" + level.AchievedValue + " +" + level.Reward.Amount, Row(box.GiftsRoot, collector).text);
+
+                // Raising the hires counter by the level's AchievedValue takes the task to its goal,
+                // so the row becomes claimable.
+                game.Servers.Game.AddCounter(game.UserId, GameServer.CounterHeroesHired, level.AchievedValue);
+                shards = game.Save.Shards;
+                Row(box.GiftsRoot, collector).SendMessage("OnClick");
+                // GainFlag is read from the same shared task object fetched above, which the client
+                // updates in place.
+                claimed = game.RunUntil(() => task.GainFlag == 1 && Player.Shards == game.Save.Shards && Row(box.GiftsRoot, collector) == null);
+            }
+            finally
+            {
+                // The gift box is closed even when a check above fails, so no later test starts over it.
+                WindowManager.Instance.PopAllDialogs();
+            }
             Assert.True(claimed);
             // Worked through: 40 shards and a reward of 20 must leave 60 in the save.
             Assert.Equal(shards + level.Reward.Amount, game.Save.Shards);
@@ -142,37 +160,46 @@
             NotifyDelegate<DailyLoginItemInfo> onClaimed = pItem => claimed = pItem;
             NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.DailyLoginManagerNotification.DAILYLOGIN_RESPONSE_CLAIM", onClaimed);
             int honor = game.Save.Honor;
-            GiftBoxSection box = OpenGiftBox(game);
-            box.OnEventsTabPress();
-            DailyLoginItem[] cells = box.EventsRoot.GetComponentsInChildren<DailyLoginItem>();
-            // Cell names pad the ID to two digits (ID 3 gives "DailyLoginItem_03"), in the order
-            // of the current list, cut to the cells shown.
-            Assert.Equal(daily.GetCurrentDailyLoginItemList().Take(cells.Length).Select(d => "DailyLoginItem_" + d.ID.ToString("00")), cells.Select(c => c.name));
-
-            // Another day's cell, pressed: it is marked and the detail shows it, not claimable; then today's again.
-            DailyLoginItemInfo today = daily.SelectedItemInfo;
-            // At least two cells are needed, or First throws.
-            DailyLoginItem other = cells.First(c => c.name != "DailyLoginItem_" + today.ID.ToString("00"));
-            other.SendMessage("OnClick");
-            DailyLoginItemInfo chosen = daily.SelectedItemInfo;
-            bool marked = other.transform.Find("ItemSelected").gameObject.activeSelf;
-            // The claim button is a non-public field read by reflection; its collider being
-            // enabled stands for the detail allowing a claim.
-            Collider claim = ((UIButton)typeof(DailyLoginItemDetail).GetField("buttonClaim", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box.EventsRoot.GetComponentInChildren<DailyLoginItemDetail>())).GetComponent<Collider>();
-            bool shut = !claim.enabled;
-            cells.Single(c => c.name == "DailyLoginItem_" + today.ID.ToString("00")).SendMessage("OnClick");
-            // These values were captured before today's cell was pressed again, which changes the
-            // selection and the button.
-            Assert.Equal(("DailyLoginItem_" + chosen.ID.ToString("00"), true, false, true), (other.name, marked, chosen.CanClaim, shut));
-            Assert.Equal((today.ID, true), (daily.SelectedItemInfo.ID, claim.enabled));
-
-            box.EventsRoot.GetComponentInChildren<DailyLoginItemDetail>().ButtonClaimTrigger();
-            bool answered = game.RunUntil(() => claimed != null && Player.Honor == game.Save.Honor);
-            // The listener is removed before any assert, so it never outlives the test.
-            NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.DailyLoginManagerNotification.DAILYLOGIN_RESPONSE_CLAIM", onClaimed);
-            // This is only evaluated when the claim was answered, since claimed is null otherwise.
-            bool greyed = answered && cells.Single(c => c.name == "DailyLoginItem_" + claimed.ID.ToString("00")).transform.Find("spriteIcon").GetComponent<UISprite>().IsGrayscaled;
-            WindowManager.Instance.PopAllDialogs();
+            bool answered;
+            bool greyed;
+            try
+            {
+                GiftBoxSection box = OpenGiftBox(game);
+                box.OnEventsTabPress();
+                DailyLoginItem[] cells = box.EventsRoot.GetComponentsInChildren<DailyLoginItem>();
+                // Cell names pad the ID to two digits (ID 3 gives "DailyLoginItem_03"), in the order
+                // of the current list, cut to the cells shown.
+                Assert.Equal(daily.GetCurrentDailyLoginItemList().Take(cells.Length).Select(d => "DailyLoginItem_" + d.ID.ToString("00")), cells.Select(c => c.name));
+
+                // Another day's cell, pressed: it is marked and the detail shows it, not claimable; then today's again.
+                DailyLoginItemInfo today = daily.SelectedItemInfo;
+                // At least two cells are needed, or First throws.
+                DailyLoginItem other = cells.First(c => c.name != "DailyLoginItem_" + today.ID.ToString("00"));
+                other.SendMessage("OnClick");
+                DailyLoginItemInfo chosen = daily.SelectedItemInfo;
+                bool marked = other.transform.Find("ItemSelected").gameObject.activeSelf;
+                // The claim button is a non-public field read by reflection; its collider being
+                // enabled stands for the detail allowing a claim.
+                Collider claim = ((UIButton)typeof(DailyLoginItemDetail).GetField("buttonClaim", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box.EventsRoot.GetComponentInChildren<DailyLoginItemDetail>())).GetComponent<Collider>();
+                bool shut = !claim.enabled;
+                cells.Single(c => c.name == "DailyLoginItem_" + today.ID.ToString("00")).SendMessage("OnClick");
+                // These values were captured before today's cell was pressed again, which changes the
+                // selection and the button.
+                Assert.Equal(("DailyLoginItem_" + chosen.ID.ToString("00"), true, false, true), (other.name, marked, chosen.CanClaim, shut));
+                Assert.Equal((today.ID, true), (daily.SelectedItemInfo.ID, claim.enabled));
+
+                box.EventsRoot.GetComponentInChildren<DailyLoginItemDetail>().ButtonClaimTrigger();
+                answered = game.RunUntil(() => claimed != null && Player.Honor == game.Save.Honor);
+                // This is only evaluated when the claim was answered, since claimed is null otherwise.
+                greyed = answered && cells.Single(c => c.name == "DailyLoginItem_" + claimed.ID.ToString("00")).transform.Find("spriteIcon").GetComponent<UISprite>().IsGrayscaled;
+            }
+            finally
+            {
+                // The listener is removed and the box closed even when a check above fails, so
+                // neither outlives the test.
+                NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.DailyLoginManagerNotification.DAILYLOGIN_RESPONSE_CLAIM", onClaimed);
+                WindowManager.Instance.PopAllDialogs();
+            }
 
             Assert.True(answered);
             // The day's game data gives the honor reward as StreetCredit; for example 500 honor
